When the backend answers 401, ComService asks the client for a new token, but the call that was rejected gains little from it. Even if the token arrives within a second or two, the call still fails on the old response and sits out the full retry delay. Other calls rejected during the same refresh do not wait for the token at all, and a 401 on any attempt after the first never triggers a refresh. A rejected call should go out again as soon as a fresh token is available, with the client still asked only once.

The symptom starts in the 401 branch of CallAPI. It asks for a token, waits up to 30 seconds for it, and then falls through to EnsureSuccessStatusCode on the very response that was rejected. That response is still a 401, so it throws however quickly the client answered. The new token is in place, yet nothing uses it until the retry path has slept for _retryDelay, which is another 30 seconds.

A timeline makes this concrete. Say a request is rejected at second 0 and the client delivers a token at second 2. The polling loop in RequestTokenUpdate notices the cleared flag at its next one-second step, so around second 2 or 3. Then the old 401 throws, the delay runs, and the request goes out again at about second 32 or 33. With the behaviour I want, it goes out at about second 2, and the call spends no retry on it.

The second weakness is what happens to concurrent calls. RequestTokenUpdate returns at once when _isWaitingForNewToken is set, and its own comment says so. A second call rejected at second 1 therefore does not wait for the token due at second 2; it throws straight away and resends at about second 31. The flag does its job of limiting the client to one RefreshToken message, but it gives the later caller nothing to wait on.

The third is the condition attempt == 0. If the first attempt fails for some other reason, such as a network error, and the second is answered with 401, no refresh is requested by that call. Every remaining attempt then sends whatever token happens to be stored, and unless some other call triggers a refresh, they are all likely to be rejected the same way.

The first two come from the same place: a boolean can say that a refresh is running, but it cannot be awaited, and the code after the wait does not resend. So I replace the flag with a TaskCompletionSource held in _pendingToken, which is null when nothing is in flight. The first rejected call creates it and contacts the client; any call rejected meanwhile finds it and awaits the same task. UpdateToken stores the token, detaches the source and completes it, which wakes all of them together.

The smaller option is to keep the flag and let the later callers poll it too. That fixes the second weakness, but leaves every caller on one-second steps and keeps a check-then-set on a plain field that two threads can both pass. Two calls rejected at the same moment could then each send RefreshToken. Creating or joining the source under a lock closes that gap, and the lock is held only for a few field accesses, never across an await.

Resending needs a second HttpRequestMessage, because a message cannot be sent twice. I therefore move the building and sending into SendRequest, which takes the token as an argument. The URL, the headers, the JSON body and the 30-second client timeout stay exactly as they are. Passing the token in matters for more than tidiness: CallAPI has to know which token was rejected, and by the time the 401 comes back _token may already hold another one.

That leads to one more case. A slow request can leave with the old token and be rejected after another call's refresh has already finished. Asking the client again would be wasteful, so WaitForNewToken first compares the stored token with the rejected one and hands back the stored one if they differ. The same comparison ends the method: if the client delivers the very token that was just refused, there is no point in resending it immediately, so the result is null and the call takes the ordinary failure path.

The timeout belongs to the call that made the request. It waits on whichever comes first, the client's answer or _tokenTimeout seconds, then clears the source if it is still the pending one and completes it. Joined calls end at the same moment, so one that joins at second 20 waits about 10 seconds rather than starting its own 30. Clearing it also means a later 401 can ask the client again, as happens now when the polling runs out.

A failing hub message needs care. Today, if SendAsync throws, Task.WhenAny returns at once and the 401 is raised, but the lines that clear the flag are never reached, so later 401s do not ask again until a token arrives by itself. I keep the WhenAny shape around RequestTokenUpdate, so the caller still sees the 401 and not a hub exception, and the pending source is released in every case because the cleanup sits outside that method.

I allow one refresh per call, spent by the first 401 on whichever attempt it occurs. Asking on every rejected attempt is tempting, but with an absent client it adds up to 30 seconds to each of the six attempts. With a single wait the worst case stays where it is now. The permission has to travel through the recursive retry, so it becomes an optional parameter next to attempt and is passed on unchanged by the retry lambda. A token that arrives too late is still picked up, since each attempt reads _token afresh.

If the resend fails, whether with another 401 or something else, it reaches the same EnsureSuccessStatusCode or the same catch as before, and the usual delay and attempt count apply. The resend does not count as an attempt of its own, so the log numbering from 1 to 6 still holds. A POST body is serialised again for the resend, which should be harmless because the backend refused the first one, though that rests on the backend checking the token before it acts.

UpdateToken probably runs on a hub invocation, so I do not want resumed calls to execute inside it. Creating the source with RunContinuationsAsynchronously sends them to the thread pool, and completing it outside the lock keeps the lock short. The public signature of UpdateToken and its two log messages remain, so whatever calls it should not notice anything.

Tests should use a fake message handler and a fake hub context. The main one answers 401 to the old token and 200 to the new one, delivers the new token shortly after RefreshToken is sent, and expects two requests, the second carrying the new token, well before the 30-second delay. A second starts two calls together and expects a single RefreshToken message and both calls succeeding. A third fails the first attempt with an exception and rejects the next, expecting a refresh then. A last one delivers no token and checks that the 401 goes to the normal retry and that a later call can request a token again; it needs patience or adjustable delays, since the waits are constants.

@@ -32,14 +32,18 @@
 
     private const int _maxAttempts = 5;
     private const int _retryDelay = 30; // seconds
+    private const int _tokenTimeout = 30; // seconds
 
     private const string BetaConfigUrl = "https://beta-config.example/";
 
     /// <summary>
-    /// Set while a token refresh is in flight so concurrent 401s send only one RefreshToken
-    /// request; UpdateToken clears it, or RequestTokenUpdate after 30 seconds without a token.
-    /// </summary>
-    private bool _isWaitingForNewToken;
+    /// Present while a token refresh is in flight. Concurrent 401s all await this one source, so
+    /// only one RefreshToken request is sent; it completes when UpdateToken delivers a token, or
+    /// after _tokenTimeout seconds without one. Guarded by _tokenLock.
+    /// </summary>
+    private TaskCompletionSource? _pendingToken;
+
+    private readonly object _tokenLock = new();
 
 
     /// <summary>
@@ -55,7 +59,6 @@
         ContainerId = string.Empty;
         _configURL = string.Empty;
         _token = string.Empty;
-        _isWaitingForNewToken = false;
     }
 
 
@@ -87,8 +90,16 @@
     public void UpdateToken(string token)
     {
         SELogger.LogInformation("Updating token.");
-        _token = token;
-        _isWaitingForNewToken = false;
+        TaskCompletionSource? pending;
+        lock (_tokenLock)
+        {
+            _token = token;
+            pending = _pendingToken;
+            _pendingToken = null;
+        }
+
+        // Wakes every call that waits for this token, so each can resend its request at once.
+        pending?.TrySetResult();
         SELogger.LogInformation("Authentication token updated successfully");
     }
 
@@ -152,42 +163,33 @@
         await CallAPI<Object>("os-update-wishlist/result", HttpMethod.Post, result);
     }
 
-    // Helper method for API calls with smart token refresh
-    private async Task<T> CallAPI<T>(string endpoint, HttpMethod method, object? data = null, int attempt = 0)
+    // Helper method for API calls with smart token refresh. Each call may wait for a new token once;
+    // mayRefreshToken carries that through the retries.
+    private async Task<T> CallAPI<T>(string endpoint, HttpMethod method, object? data = null, int attempt = 0, bool mayRefreshToken = true)
     {
         SELogger.LogInformation($"Calling {method} {endpoint} on backend.");
 
         T? ret = default(T);
         try
         {
-            SELogger.LogDebug($"Requesting {method} {endpoint} from backend");
-
-            var httpClient = _httpClientFactory.CreateClient(nameof(ComService));
-            // Each call creates its own client from the factory, so setting the timeout here
-            // affects only this request.
-            httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-            var requestMessage = new HttpRequestMessage(method, _configURL + "managed-deploy/" + ContainerId + "/" + endpoint)
-            {
-                Content = data != null ? JsonContent.Create(data) : null,
-                Headers = 
+            // Remembered for the comparison after a 401, because UpdateToken may replace _token
+            // while the request is under way.
+            var token = _token;
+            var response = await SendRequest(endpoint, method, data, token);
+
+            // Smart token refresh on the first 401 of a call, whichever attempt that is
+            if (mayRefreshToken && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                mayRefreshToken = false;
+                SELogger.LogWarning($"Unauthorized access to backend - requesting token update");
+
+                var newToken = await WaitForNewToken(token);
+                if (newToken is not null)
                 {
-                    { "token", _token },
-                    { "x-build-version", Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "0.0.0" }
+                    // Resent within the same attempt, so a delivered token costs no retry delay.
+                    response.Dispose();
+                    response = await SendRequest(endpoint, method, data, newToken);
                 }
-            };
-
-            var response = await httpClient.SendAsync(requestMessage);
-
-            // Smart token refresh on 401
-            if (attempt == 0 && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                SELogger.LogWarning($"Unauthorized access to backend - requesting token update");
-                var requestTask = RequestTokenUpdate();
-                var delayTask = Task.Delay(TimeSpan.FromSeconds(30)); // Intentionally not waiting for the delay task to finish after retrieving the new token
-                // Waits at most 30 seconds for the client to deliver a token. If the client never
-                // answers, the request task stops polling after the same 30 seconds.
-                await Task.WhenAny(requestTask, delayTask);
             }
 
             SELogger.LogDebug($"Request status for {method} {endpoint}: {response.StatusCode}");
@@ -219,7 +221,7 @@
                     await Task.Delay(TimeSpan.FromSeconds(_retryDelay));
                     // Each retry is a recursive call with attempt + 1, so logs count attempts 1
                     // through 6.
-                    return await CallAPI<T>(endpoint, method, data, attempt + 1);
+                    return await CallAPI<T>(endpoint, method, data, attempt + 1, mayRefreshToken);
                 });
                 return retv;
             }
@@ -236,24 +238,73 @@
         }
     }
 
-    private async Task RequestTokenUpdate()
-    {
-        // A refresh is already pending, so this returns at once without waiting for the new token.
-        if (_isWaitingForNewToken)
-            return;
-
-        _isWaitingForNewToken = true;
-
+    // Sends one request with the given token. A HttpRequestMessage cannot be sent twice, so every
+    // send builds its own.
+    private async Task<HttpResponseMessage> SendRequest(string endpoint, HttpMethod method, object? data, string token)
+    {
+        SELogger.LogDebug($"Requesting {method} {endpoint} from backend");
+
+        var httpClient = _httpClientFactory.CreateClient(nameof(ComService));
+        // Each send creates its own client from the factory, so setting the timeout here
+        // affects only this request.
+        httpClient.Timeout = TimeSpan.FromSeconds(30);
+
+        var requestMessage = new HttpRequestMessage(method, _configURL + "managed-deploy/" + ContainerId + "/" + endpoint)
+        {
+            Content = data != null ? JsonContent.Create(data) : null,
+            Headers =
+            {
+                { "token", token },
+                { "x-build-version", Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "0.0.0" }
+            }
+        };
+
+        return await httpClient.SendAsync(requestMessage);
+    }
+
+    // Returns the token that replaced the rejected one, or null if none arrives in time.
+    private async Task<string?> WaitForNewToken(string rejectedToken)
+    {
+        TaskCompletionSource pending;
+        bool isRequester;
+        lock (_tokenLock)
+        {
+            // The token was already replaced while the rejected request was under way.
+            if (_token != rejectedToken)
+                return _token;
+
+            isRequester = _pendingToken is null;
+            pending = _pendingToken ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        if (isRequester)
+        {
+            // The timeout covers both the message to the client and the wait for its answer.
+            await Task.WhenAny(RequestTokenUpdate(pending.Task), Task.Delay(TimeSpan.FromSeconds(_tokenTimeout)));
+
+            // Cleared so that a later 401 requests a token again.
+            lock (_tokenLock)
+            {
+                if (_pendingToken == pending)
+                    _pendingToken = null;
+            }
+
+            // Without a token this ends the wait of the calls that joined this refresh.
+            pending.TrySetResult();
+        }
+
+        await pending.Task;
+
+        var currentToken = _token;
+        return currentToken != rejectedToken ? currentToken : null;
+    }
+
+    private async Task RequestTokenUpdate(Task tokenDelivered)
+    {
         await _mdHub.Clients.All.SendAsync("RefreshToken");
 
         SELogger.LogInformation("Token refresh requested from client");
 
-        // Polls once a second until UpdateToken clears the flag, for at most the 30 seconds the
-        // caller waits; then the flag is cleared so that a later 401 requests a token again.
-        for (int i = 0; i < 30 && _isWaitingForNewToken; i++)
-        {
-            await Task.Delay(1000);
-        }
-        _isWaitingForNewToken = false;
+        await tokenDelivered;
     }
 }
